When an enemy's setting has no animation for some EAnimation value, nothing catches it during Init. The failure shows up later as an unexplained null reference: in Init for idle, or mid-combat for get-hit, death or vanish. Init should fail at once, naming the enemy and the missing animation.

Init fetches the idle animation straight from data.Setting.GetAnimation and immediately calls AnimationSetting.GetDuration on it. After that it fills _animations with whatever GetAnimation returns for every EAnimation value, without checking anything. A null entry goes into the dictionary. The comment in Fight says only ea.Animation can be null, but nothing in Init guarantees that. So a setting that lacks, say, a GetHit animation passes Init. The first hit then calls PlayGetHitEffect, and anim.AnimationSetting throws a NullReferenceException. That exception does not say which enemy or which animation is missing. Death and Vanish have the same problem, and HandleAnimations would throw every frame once such a null became _currentAnimation.

The natural place to check is the loop that already visits every EAnimation value. I build the dictionary first and reject a null result with an InvalidOperationException. Then I take the idle animation from the dictionary instead of calling GetAnimation a second time. The message names the setting through its Name, which the tooltip code already uses, and the missing enum value. It also says when the shiny variant is the one affected, because GetAnimation is asked with data.IsShiny. I prefer throwing to quietly falling back to idle: a silent fallback would hide a content mistake that designers need to fix, and the rest of the file already treats these entries as present.

One behaviour changes. An enemy with a gap in its animations now fails at Init, not when the animation is first needed. That is the point of the check. Valid settings behave as before. Every key is still added in enum order, and idle still starts at a random point within its duration. The old dictionary block after the timer setup goes away, because it now runs earlier. A throw after IntentDisplay exists is still cleaned up by OnDestroy if the object is destroyed.

Example: for an enemy named Bandit with no GetHit animation, Init succeeds today and the first hit throws a bare null reference. With the check, Init throws "Enemy 'Bandit' has no GetHit animation configured." A shiny enemy missing only its shiny Idle gets the same message with " for its shiny variant" added, instead of a null reference at GetDuration. A test should pin both messages and confirm that a fully configured enemy still inits.

@@ -98,20 +98,30 @@
             // This has to come after the material assignment above, so the cached material is the
             // one the renderer actually uses.
             _material = Renderer.material;
-            _currentAnimation = data.Setting.GetAnimation(EAnimation.Idle, data.IsShiny);
+
+            // The dictionary is recreated so a second Init call does not throw on duplicate keys
+            // in Add. A missing animation fails here, naming the enemy, instead of surfacing later
+            // as a bare null reference in HandleAnimations or GetDuration.
+            _animations = new Dictionary<EAnimation, CharacterAnimation>();
+
+            foreach (EAnimation enemyAnimationEnum in Enum.GetValues(typeof(EAnimation)).Cast<EAnimation>())
+            {
+                CharacterAnimation animation = data.Setting.GetAnimation(enemyAnimationEnum, data.IsShiny);
+
+                if (animation == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Enemy '{data.Setting.Name}' has no {enemyAnimationEnum} animation configured{(data.IsShiny ? " for its shiny variant" : "")}.");
+                }
+
+                _animations.Add(enemyAnimationEnum, animation);
+            }
+
+            _currentAnimation = _animations[EAnimation.Idle];
             // Enemies spawned together start their idle loop at different phases because each gets
             // a random point within its duration.
             _animationTimer = Random.Range(0f, _currentAnimation.AnimationSetting.GetDuration());
             _animationProgress = 0;
-
-            // The dictionary is recreated so a second Init call does not throw on duplicate keys
-            // in Add.
-            _animations = new Dictionary<EAnimation, CharacterAnimation>();
-
-            foreach (EAnimation enemyAnimationEnum in Enum.GetValues(typeof(EAnimation)).Cast<EAnimation>())
-            {
-                _animations.Add(enemyAnimationEnum, data.Setting.GetAnimation(enemyAnimationEnum, data.IsShiny));
-            }
         }
 
         private void UpdateIntentDisplayPosition()
